An invader can die more than once. A ball collision and a bullet's blast trigger can both arrive in the same physics step, or a second contact can come before the object is gone. Each extra death scores again, replays the death sound and spawns another particle. An invader should die, and count, exactly once.

`OnCollisionEnter2D` and `OnTriggerEnter2D` each call `Die()` when a tagged collider touches the invader. For balls and bullets they then raise `OnInvaderKill()`. `Die()` plays `deathClip`, places and plays a death particle, and calls `Destroy(gameObject)`. Unity's `Destroy` is deferred to the end of the frame, so the object and its callbacks are still live for the rest of the step. If a bullet's body collides and its blast trigger overlaps in the same step, or a ball and a bullet hit together, both handlers run. The kill event then fires twice. `GameController` subscribes to `OnInvaderKill`, so the player probably gets double credit, and two death particles and two death sounds play.

My fix is a private `isDead` flag that the first `Die()` call sets. `Die()` returns early if the flag is already set, and both contact handlers return at the top when it is set. The handlers need their own check because they raise `OnInvaderKill()` after `Die()` returns, so a guard inside `Die()` alone would still let the event fire a second time. I could move the event into `Die()` behind a parameter, but then every handler changes shape. `Die` is public and may be called from elsewhere, so its signature should stay as it is. Disabling the collider inside `Die()` is not reliable either, because contacts already queued for the current step are still delivered.

Take a step where a ball collision and then a bullet trigger both reach the invader. Today that means two `Die()` calls, two `OnInvaderKill()` calls, two particles and two sounds. With the flag there is one of each, and the trigger callback returns at once. A Core contact followed by a Ball contact in the same step now yields no kill event, because the first contact already ended the invader. That matches the rule that Core deaths do not score. An outside call to `Die()`, for example while clearing the board, also blocks any later scoring contact in that frame. A test should send two scoring contacts in one step and check that the kill event and the particle request each happen once.

@@ -66,8 +66,17 @@
         }
     }
 
+    // Set by the first Die call. Destroy only takes effect at the end of the frame, so further
+    // contacts in the same physics step must not kill, score or spawn particles a second time.
+    private bool isDead;
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.collider.CompareTag("Ball") || collision.collider.CompareTag("Bullet"))
         {
             Die();
@@ -87,6 +96,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Bullet"))
         {
             Die();
@@ -96,6 +110,12 @@
 
     public void Die()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         SfxPlayer.PlayClip(deathClip);
         var particle = ParticleManager.Get_InvaderDeathParticle();
         particle.transform.position = transform.position;
